A rebar marked as frozen is listed in the failure message, but its QC dimension parameters and length are still rewritten in the same pass. The user is told the bar is locked while its recorded values quietly change. Frozen bars should keep the values they already have and only be reported.

The frozen flag is also read before the code checks what kind of element was modified. A container, area reinforcement, shape, bar type or bar in a system that carries the flag ends up in the message even though it is never processed. Only single bars should be reported.

Today every modified id is first tested against two triggers: the geometry change and the change of the parameter keyed by `RebarUpdater._parDobladoObra`. If either fires, the code reads the `SharedParametersGuid.Frozen` parameter straight off `doc.GetElement(item)`. If the parameter is missing, the element is skipped. If its integer value is 1, the id goes into `elementsLockModify`. Processing then carries on. Only after that does the code fetch the element again and drop shapes, containers, area reinforcement, bar types and bars in a system. What survives goes through `RebarUpdaterUtils.CopyParameterDimension` and `Rebars.CalculateLengthRebar`.

Two things are wrong with that order. The first is stated in the code's own comment: a frozen bar's "dimensions and length are still updated below". Recording an id as locked and then rewriting its values defeats the point of the flag. Whatever `FailuresUtils.CallFailure` posts, the outcome is wrong. If it is only a warning, the bar has already been changed. If it is an error that rolls the change back, the rewrite was wasted work. Skipping the update for a frozen bar is the behaviour the flag implies.

The second problem is the order of the checks. Because the frozen check runs before the type filter, any excluded element type that carries the shared parameter with value 1 goes into `elementsLockModify`. It is then skipped by the type filter, but it still shows up in the single failure message. Whether containers or area reinforcement really have the `Frozen` parameter bound probably depends on the project's shared parameter setup. The code allows it, though, and the message would then name elements the updater never touches.

The fix reorders the loop body. After the trigger test, the element is fetched once and the type filter runs first. Only then is the frozen parameter read, from that same element rather than from a second `GetElement` call. A value of 1 records the id and moves on to the next id with `continue`, so neither the dimension copy nor the length calculation runs for it. Elements without the parameter are still skipped entirely, as the existing comment says. That rule stays as it is, because changing it would change which bars get updated at all, and that is not part of this task.

I also want the loop to read as a sequence of decisions, not as one long nested block. So the two trigger checks move into a small private `IsTriggered` helper. It makes exactly the same two `IsChangeTriggered` calls, with the same keys, and returns their OR. The comment about the static parameter possibly being null moves with those calls, because it describes them. The five `is` checks collapse into a private `IsExcludedType` helper that returns true for any of the five types. The names are private, so nothing outside depends on them. The only outside caller passes `data` and `failId` to `Execute`, and that signature does not change.

I considered a different approach: leave the frozen check where it is and wrap only the two update calls in `if (!frozen)`. That would fix the first problem but keep the wrong reporting for excluded types. It would also leave the element fetched twice. Reordering handles both with one control flow. I also considered moving the type checks into a single `switch` on type patterns, but the file's style is plain `if`/`is`, and a boolean helper keeps the loop short without introducing a new idiom.

A few edge cases need thought. An id that fires neither trigger is still ignored. A frozen bar that fires both triggers is added once, because the add happens once per loop pass. A bar whose frozen value is anything other than 1, including 0 or some unexpected integer, is updated as before. An excluded-type element is now dropped before its parameter is read, so it can neither be reported nor updated. It could not be updated before either. When the batch contains no frozen single bars, `elementsLockModify` is empty and the method returns without posting, which stays the same.

Nothing else about the calls to `CopyParameterDimension` and `CalculateLengthRebar` changes. They get the same `doc` and the same element object, and the note that the copy can return early while the length calculation still runs stays true. I am only adding that frozen bars never reach that point. The header comment at the top of the file currently says the frozen flag is checked and then the dimensions are copied for every handled id. It has to be reworded so it says frozen bars keep their values and only non-frozen single bars are updated. The comment on the frozen check itself has to lose the sentence saying processing goes on.

Take a first example. A single `Rebar` fires the geometry trigger and has `Frozen` = 1. Today it is added to `elementsLockModify`, its QC dimensions are copied, its length is recalculated, and then one failure naming it is posted. With the new lines it is added to the list, the loop continues to the next id, its parameters stay as they were, and the same single failure naming it is posted.

A second example is a batch whose only modified id is a `RebarContainer` that fires the geometry trigger and carries `Frozen` = 1. Today that id is added to the list and then skipped by the type filter. The count is 1, so `CallFailure` is posted with the container's id. With the new lines the container is dropped by `IsExcludedType` before the flag is read. The list stays empty and the method returns without posting anything.

Callers will notice two differences, and both are intended. Frozen single bars no longer have their dimension parameters or length rewritten. Excluded element types no longer appear in the frozen failure. Everything else stays the same: which ids are examined, what non-frozen bars get, the skip for elements without the parameter, and the single combined failure.

A test should pin down several things. A frozen rebar modified through geometry keeps its prior QC dimension values and length and appears in the failure. A non-frozen rebar in the same batch is still updated. A rebar without the frozen parameter is left alone and not reported. A frozen `RebarContainer` or `AreaReinforcement` in the batch produces no failure entry. A batch where that container is the only frozen element posts no failure at all. It is also worth checking that a bar which fires both triggers in one batch is listed only once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a modified bar's recorded dimensions and length in step with its shape. It handles each
- * modified id that fired either the geometry trigger or the site-bend parameter trigger. The bar's
- * frozen flag is checked, its dimension values are copied into the QC parameters, and its length
- * is recalculated. Frozen ids are collected and reported together in one failure at the end.
+ * modified id that fired either the geometry trigger or the site-bend parameter trigger. Elements
+ * that are not single bars are ignored. A bar whose frozen flag is set keeps its current values and
+ * is only reported; every other bar gets its dimension values copied into the QC parameters and its
+ * length recalculated. Frozen ids are collected and reported together in one failure at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,59 +36,38 @@
 
 
             // Frozen bars are gathered here so they all appear in one failure message instead of
-            // one message per element.
+            // one message per element. They are not modified by this updater.
             List<ElementId> elementsLockModify = new List<ElementId>();
             foreach (var item in listIdModif)
             {
                 
-                // The static parameter is read on every pass as a trigger key; it may be null if
-                // nothing has assigned it.
-                var changeGeometry = data.IsChangeTriggered(item, Element.GetChangeTypeGeometry());
-                var paramerDobladoObraChange = data.IsChangeTriggered(item, Element.GetChangeTypeParameter(RebarUpdater._parDobladoObra));
-                if (changeGeometry || paramerDobladoObraChange)
+                if (IsTriggered(data, item))
                 {
+                    // Only single bars are checked and updated. Shapes, containers, area
+                    // reinforcement, bar types and bars in a system are left out before the
+                    // frozen flag is read, so they are never reported as frozen.
+                    Element rebar = doc.GetElement(item);
+                    if (IsExcludedType(rebar))
+                    {
+                        continue;
+                    }
 
                     // Elements without the frozen parameter are skipped completely, with no lock
                     // check and no dimension update.
-                    Parameter isFrozenRebars = doc.GetElement(item).get_Parameter(SharedParametersGuid.Frozen);
+                    Parameter isFrozenRebars = rebar.get_Parameter(SharedParametersGuid.Frozen);
                     if (isFrozenRebars == null)
                     {
                         continue;
                     }
-                    // A value of 1 marks the bar as frozen. The id is recorded, but processing
-                    // goes on, so its dimensions and length are still updated below.
+                    // A value of 1 marks the bar as frozen. The id is recorded for the failure and
+                    // the bar keeps the dimensions and length it already has.
                     if (isFrozenRebars.AsInteger()==1)
                     {
                         elementsLockModify.Add(item);
-                    }
-
-                    Element rebar = doc.GetElement(item);
-
-                    if (rebar is Autodesk.Revit.DB.Structure.RebarShape)
-                    {
                         continue;
                     }
 
-                    if (rebar is Autodesk.Revit.DB.Structure.RebarContainer)
-                    {
-                        continue;
-                    }
-
-                    if (rebar is Autodesk.Revit.DB.Structure.AreaReinforcement)
-                    {
-                        continue;
-                    }
-
-                    if (rebar is Autodesk.Revit.DB.Structure.RebarBarType)
-                    {
-                        continue;
-                    }
-
-                    if (rebar is Autodesk.Revit.DB.Structure.RebarInSystem)
-                    {
-                        continue;
-                    }
-
+                    // Only bars that are not frozen reach this point.
                     // CopyParameterDimension can return without writing anything, for example when
                     // the shape-edit flag is 1, and the length calculation still runs after it.
                     RebarUpdaterUtils.CopyParameterDimension(doc, rebar);
@@ -101,8 +81,32 @@
                 return;
             }
 
-            // One message lists every frozen bar found in this batch.
+            // One message lists every frozen single bar found in this batch.
             FailuresUtils.CallFailure(doc, elementsLockModify, failId);
+        }
+
+        /// <summary>
+        /// Indica si el elemento disparó el cambio de geometría o el del parámetro de doblado en obra
+        /// </summary>
+        private static bool IsTriggered(UpdaterData data, ElementId id)
+        {
+            // The static parameter is read on every pass as a trigger key; it may be null if
+            // nothing has assigned it.
+            var changeGeometry = data.IsChangeTriggered(id, Element.GetChangeTypeGeometry());
+            var paramerDobladoObraChange = data.IsChangeTriggered(id, Element.GetChangeTypeParameter(RebarUpdater._parDobladoObra));
+            return changeGeometry || paramerDobladoObraChange;
+        }
+
+        /// <summary>
+        /// Indica si el elemento no es una barra individual y debe ignorarse
+        /// </summary>
+        private static bool IsExcludedType(Element element)
+        {
+            return element is Autodesk.Revit.DB.Structure.RebarShape
+                || element is Autodesk.Revit.DB.Structure.RebarContainer
+                || element is Autodesk.Revit.DB.Structure.AreaReinforcement
+                || element is Autodesk.Revit.DB.Structure.RebarBarType
+                || element is Autodesk.Revit.DB.Structure.RebarInSystem;
         }
     }
 }
